Make the race loop's fade-out behave when several requests for it arrive close together. A win raises two vehicle states that each fade the loop, and the hand-over to the end track fades it as well. Today each request starts a fade regardless of one already under way, so the loop can linger under the end track or have its volume pulled two ways. The loop should have a single fade that later requests may shorten but never prolong. It should finish even at zero time scale, and starting the loop again should cancel any leftover fade.

The loop's volume has more than one potential writer, and the code only arbitrates between some of them. Both `FadeOutLoop` and `CrossFadeLoopToEnd` stop `_volumesCoroutine` before fading, so the progress curve no longer fights a fade. Nothing does the same job between one fade and the next. That is the gap I want to close.

The only guard in front of each `_loop.FadeOut` call is `_loop.isPlaying`. A source that is halfway through a fade is still playing, so the guard lets a second request straight through. It answers whether there is anything to fade, not whether a fade is already in progress.

A second request is part of the ordinary win path. The state handler sends `Crashed`, `BossWinFinalFly` and `BossWinFinished` to the same `FadeOutLoop`, and two of those are the beginning and the ending of one win. On top of that, `DDB_WinController` calls `CrossFadeLoopToEnd`, which asks for its own fade with `_loopToEndFadeDuration`. So up to three requests can land on one source, in an order this class does not control.

I considered relying on the `FadeOut` extension to sort it out. I have not confirmed how it treats overlapping calls, but every simple policy is wrong for one of these cases. If it runs both fades, two writers set the same volume. If it restarts, the late `BossWinFinished` stretches a fade that was nearly over. If it ignores the second call, the hand-over cannot speed up a slow fade. The right rule depends on the durations, and this controller is the place that knows them.

The rule I settle on is that the earliest finish wins. A new request replaces the running fade only if it would finish sooner; otherwise the running one is left alone. A plain flag that drops every request after the first would be smaller, but it would leave the loop sounding under the end track for the rest of a long fade, which defeats the cross-fade.

Take a long fade of 2 seconds, a hand-over fade of 0.5 seconds and a loop at volume 0.8. `BossWinFinalFly` arrives at time 0 and `BossWinFinished` at 1.5. Under the present code the second state calls `FadeOut` with 2 seconds again, so if the extension restarts from the current level, the loop stays audible until 3.5. Under the new code the volume at 1.5 is about 0.2 with 0.5 seconds left; since 0.5 is not more than 2, the request returns early and the loop is silent at about 2.

Now let the hand-over come at 1.0 instead. The loop is at about 0.4 with 1 second left, which is longer than 0.5, so the old fade is stopped and a new one goes from 0.4 to silence by about 1.5. If `BossWinFinished` then arrives at 1.2, roughly 0.3 seconds remain and that fade is kept. Starting from the current volume matters here, because resetting to a fixed level would produce an audible jump.

To apply the rule I need to know how much time is left and to be able to stop the fade. The extension call as used here gives me neither, so the controller runs the loop's fade as its own coroutine, with a handle and a remaining-time field beside `_volumesCoroutine`. The end track still uses `FadeInToSourceVolumeAndUnPause`, since only one call in this class touches it and it has no competing writer that I know of.

When the fade finishes, the source is set to volume 0 and paused. I choose pause over stop because the comment beside `_loop.Play()` already speaks of the loop being paused at volume 0, which is probably what the extension does too. Once paused, `isPlaying` is false, so any later request returns without doing anything. The ramp is linear; the extension's exact ramp and clock still have to be checked, so the shape could differ slightly from today's.

For the clock I use `Time.unscaledDeltaTime`. Setting the time scale to zero does not by itself silence an audio source, so a scaled fade would leave the loop hanging at a partial level for as long as the game is frozen. With unscaled time the fade always reaches its end as long as the object stays active. The price is that it also proceeds during a pause, which is harmless for a sound that is on its way out.

`Run` needs the same discipline. It currently sets the initial volumes, plays the loop and overwrites `_volumesCoroutine` with a new coroutine. If a fade were still running, it would keep lowering the volume of the loop just started, and a second `Run` would leave the earlier progress coroutine running with no handle to stop it. `DDB_Manager` calls `Init` and then `Run`, and that first start behaves as before, because there is nothing to stop. Clearing both writers first makes a restart safe as well.

Moving the fade into this component brings one new constraint: Unity refuses to start a coroutine on an inactive game object. The state handler checks `enabled`, which can still be true when the object itself is inactive. In that case I silence and pause the loop at once rather than raise an engine error and leave it playing. If the object is deactivated in the middle of a fade, the coroutine halts, just as the progress coroutine would, and a further request while it is inactive silences the loop.

A zero duration deserves a thought because it would otherwise divide by zero. The fade loop runs only while time remains, so such a duration skips the division entirely and goes straight to silence. The coroutine runs up to its first yield inside `StartCoroutine`, so the remaining time is already set when a second request arrives in the same frame; an equal duration then counts as no improvement and is ignored.

A play mode test should pin down the rule rather than the ramp. It should raise `BossWinFinalFly` and then `BossWinFinished` partway through, and check that the loop stops playing on the first schedule. It should call `CrossFadeLoopToEnd` during a long fade and check that the loop ends on the short one, then repeat both requests in the opposite order. A last case should call `Run` during a fade and check that the loop is still playing after the old fade would have ended, and one run at zero time scale should still reach silence.

@@ -4,7 +4,8 @@
  * generator's progress through two curves: one scales the loop volume and the other sets the race
  * mixer's scaled effects volume. Crashes and both win states fade the loop out, and
  * CrossFadeLoopToEnd hands over to the end track. Both stop the progress coroutine first so it no
- * longer overwrites the volume.
+ * longer overwrites the volume. The loop has a single fade-out at a time: while one is running, a
+ * new request replaces it only if it would finish sooner. Run cancels any fade-out left over.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -34,6 +35,11 @@
 private ReverseDistanceMarkerGenerator _markerGenerator = null;
 
 private Coroutine _volumesCoroutine = null;
+private Coroutine _loopFadeCoroutine = null;
+/// <summary>
+/// Seconds until the running loop fade-out ends, or not above 0 when there is none.
+/// </summary>
+private float _loopFadeTimeLeft = 0f;
 /// <summary>
 /// The loop's authored volume, read in Init. The loop curve scales against it, so Init must run
 /// before Run or SetVolumesProgress.
@@ -61,29 +67,56 @@
 
 public void Run()
 {
+	// A leftover fade-out or progress coroutine would keep writing the loop volume.
+	StopLoopFadeOut();
+	CoroutineUtility.StopCoroutineSafe(this, ref _volumesCoroutine);
+
     SetVolumesProgress(kInitialProgress);
-	_loop.Play(); // It will be auto-paused when volume is 0.
+	_loop.Play(); // The fade-out pauses it once its volume is 0.
 	_volumesCoroutine = StartCoroutine(VolumesCoroutine());
 }
 
 public void CrossFadeLoopToEnd()
 {
-	CoroutineUtility.StopCoroutineSafe(this, ref _volumesCoroutine);
-	if (_loop.isPlaying)
-	{
-		_loop.FadeOut(_loopToEndFadeDuration);
-	}
+	FadeOutLoop(_loopToEndFadeDuration);
 	_end.FadeInToSourceVolumeAndUnPause(_loopToEndFadeDuration);
 }
 
 // functionality                                                                                                    //
-private void FadeOutLoop()
+/// <summary>
+/// Fades the loop out from its current volume. The earliest finish wins: a running fade-out is
+/// replaced only by a shorter one, so repeated requests never prolong the loop.
+/// </summary>
+private void FadeOutLoop(float duration)
 {
 	CoroutineUtility.StopCoroutineSafe(this, ref _volumesCoroutine);
-	if (_loop.isPlaying)
+	if (!_loop.isPlaying) return;
+
+	// Coroutines can't start on an inactive object, so the loop is cut instead of faded.
+	if (!gameObject.activeInHierarchy)
 	{
-		_loop.FadeOut(_loopFadeOutDuration);
+		StopLoopFadeOut();
+		SilenceLoop();
+		return;
 	}
+
+	bool isFadingOut = _loopFadeTimeLeft > 0f;
+	if (isFadingOut && _loopFadeTimeLeft <= duration) return;
+
+	StopLoopFadeOut();
+	_loopFadeCoroutine = StartCoroutine(LoopFadeOutCoroutine(duration));
+}
+
+private void StopLoopFadeOut()
+{
+	CoroutineUtility.StopCoroutineSafe(this, ref _loopFadeCoroutine);
+	_loopFadeTimeLeft = 0f;
+}
+
+private void SilenceLoop()
+{
+	_loop.volume = 0f;
+	_loop.Pause();
 }
 
 private void SetVolumesProgress(float progress)
@@ -112,6 +145,20 @@
 	}
 }
 
+private System.Collections.IEnumerator LoopFadeOutCoroutine(float duration)
+{
+	float startVolume = _loop.volume;
+	_loopFadeTimeLeft = duration;
+	while (_loopFadeTimeLeft > 0f) // Skipped for a zero duration, which silences at once.
+	{
+		_loop.volume = startVolume * (_loopFadeTimeLeft / duration);
+		yield return null;
+		// Unscaled, because the loop stays audible when the time scale is 0.
+		_loopFadeTimeLeft -= Time.unscaledDeltaTime;
+	}
+	SilenceLoop();
+}
+
 // events                                                                                                           //
 private void OnVehicleStateChange(VehicleState state)
 {
@@ -123,7 +170,7 @@
 		case VehicleState.Crashed: // fail
 		case VehicleState.BossWinFinalFly: // win beginning
 		case VehicleState.BossWinFinished: // win ending
-			FadeOutLoop();
+			FadeOutLoop(_loopFadeOutDuration);
 			break;
 	}
 }
